Calibration can abort with an exception even though nothing about the data needs one. If debug logging is switched on and any well's assay names a dye that is not in the experiment's dye list, or a dye whose channel lies outside the readings, both Calibrate and CalibrateOnReceiveData throw. Quantification and melt analysis then get no corrected data at all, just because diagnostics were enabled. CalibrateOnReceiveData also throws when the announced stage has no readings yet and crosstalk or proportion correction is on. Calibration should finish in these cases: skip the unusable dye in the dump, and leave an empty stage untouched.

Both public entry points log a debug dump before and after the correction chain. Each dump walks the plate's wells, collects the distinct dye names used by the assays of each well, and looks each name up with exper.Dyes.First. It then reads x.Intensities[dye.Channel-1][well.WellIndex] for every reading. First throws InvalidOperationException when no dye has that name, and the comment in Calibrate says so openly. An index outside the readings' channel range throws as well. The dumps are guarded by log.IsDebugEnabled, so the same experiment calibrates fine with debug off and fails with debug on. A diagnostic aid should never decide whether the analysis runs.

The cost is real. The CT analysis context and the melt analysis context both take their data straight from Calibrate with the Quantify and Melt types. When the dump throws, they get an exception instead of corrected readings. An assay whose dye name was edited, left empty, or never added to the experiment's dye list is enough to trigger it. Nothing else in the correction chain looks at assay dye names, so the dump is the only part that trips.

The dump appears four times in near-identical copies: begin and end in Calibrate, begin and end in CalibrateOnReceiveData. The copies already drift apart in small ways, such as the spacing of dye.Channel -1 and the indentation of the query. Patching the lookup four times would leave four places to keep in step. I'd rather have one private static helper that takes the phase word ("begin" or "end"), the readings and the experiment, and replace each copy with a call to it. The helper checks log.IsDebugEnabled itself, so the callers stay one line each. The fix then lives in one place, and all four dumps behave the same.

Inside the helper, FirstOrDefault replaces First, and a null dye produces a one-line note instead of a dump. The 1-based channel is turned into an index once. If that index is negative, or not below the channel count of every reading, the helper logs a note and moves on. I use the LINQ Count() on Intensities rather than a length property, because all I rely on is that it is enumerable and indexable, as the existing code already assumes. I don't add a well-index check. The existing dumps index wells by well.WellIndex, and I have no stronger rule for the bound than the one the corrections use.

I keep the log text unchanged for every dye that is found. The format string is still "Calibrate begin wellIndex={0},dyeName={1},intensities={2}" or its "end" twin, built by concatenating the phase word. It still takes exactly three arguments, the same call shape the file already uses. The notes for skipped dyes reuse that same format and put a short reason where the intensity list would go. Anyone grepping logs for the old lines still finds them, and a skipped dye shows up next to them.

Here is an example. Say well 3 has an assay on dye "Dye5" and exper.Dyes has no entry by that name. Today, with debug on, Calibrate throws at the begin dump, before any correction runs. With the helper, the log gets "Calibrate begin wellIndex=3,dyeName=Dye5,intensities=dye not found", the chain runs, and the end dump logs the same note with "end". Now say a dye has Channel 7 but the readings carry six channel arrays. The index is 6, which is not below 6, so the note reads "channel 7 out of range" instead of an IndexOutOfRangeException.

The second way calibration aborts is in CalibrateOnReceiveData. It selects the stage's readings with a lazy Where over exper.RawData. When crosstalk or proportion correction is on, it goes straight into RemoveBaseline, which calls Min per channel and well. Calibrate returns early on an empty selection, and RemoveBaseline's own comment relies on that. CalibrateOnReceiveData has no such guard. If info.Stage matches no reading, Min throws "Sequence contains no elements". An empty stage simply has nothing to correct, so the right result is to return without touching anything. That mirrors Calibrate's own early return for an empty selection.

I also turn the stage selection into a list. That gives a cheap Count check. It also stops the Where from being re-run over all of RawData for every Min call and every pass. The objects in the list are the same RawFlrData instances held in exper.RawData, so the in-place correction still lands on the experiment's data, exactly as the lazy query did. Calibrate already hands a List<RawFlrData> to RemoveBaseline and to the three correction classes, so passing a list from here is a shape they already accept.

I considered guarding inside RemoveBaseline instead, by skipping the Min when there are no readings. That would make it quietly reallocate _baselines with whatever it computed, and AddBaseline would then depend on that. It also hides the empty case from the correction classes, which would still be called with nothing. Returning at the top of CalibrateOnReceiveData keeps the rule the file already follows: no readings, no correction, no flags, nothing logged.

I also thought about catching exceptions around the dumps. That would hide real faults in the data as well as the missing-dye case. It would also leave the lookup itself wrong, so I prefer fixing the lookup.

Several comments become false and need mending. The debug-dump comment in Calibrate that warns "First throws if an assay names a dye missing from exper.Dyes" disappears with its block, and its content moves into the helper's summary. The doc on CalibrateOnReceiveData says the query is lazy and each pass enumerates the stage again. That is no longer true, so it should say the readings are collected once and that an empty stage is left as it is. RemoveBaseline's summary names only Calibrate as returning before Min can see an empty sequence, so it should name both callers. The file header gets one sentence on both behaviours.

For callers, nothing changes on the paths that work today. When every dye resolves and the stage has readings, the corrected values, the IsCalibrated flags from Calibrate and the logged text are all the same as before. The only differences are that two exception paths now complete normally. The test that calls CalibrateOnReceiveData with Stage 0 keeps passing on data that has stage 0 readings.

Tests should pin down three cases. First, CalibrateOnReceiveData with a stage that has no readings and crosstalk enabled returns without throwing and leaves RawData unchanged. Second, with debug logging enabled and an assay dye name absent from exper.Dyes, Calibrate with the Quantify type returns the same corrected readings as with debug off. Third, the same holds for a dye whose channel exceeds the readings' channel count.

@@ -7,6 +7,8 @@
  * corrects one stage of exper.RawData in place and keeps the received values in RawIntensities,
  * which Calibrate puts back into its clones before correcting again. The per-channel, per-well
  * minima live in _baselines, so RemoveBaseline must run before AddBaseline on the same readings.
+ * Both methods return untouched when they have no readings, and the optional debug dumps skip
+ * any dye they cannot map to a channel of the readings instead of stopping the correction.
  */
 using System;
 using System.Collections.Generic;
@@ -32,8 +34,8 @@
         /// Finds, for each valid channel and well, the smallest intensity across all readings,
         /// stores it in _baselines and subtracts it from every reading, so the lowest reading of
         /// each slot becomes 0. Example: readings 120, 100, 150 for one slot give baseline 100 and
-        /// leave 20, 0, 50. Min throws on an empty sequence; Calibrate returns before reaching this
-        /// when it has no readings.
+        /// leave 20, 0, 50. Min throws on an empty sequence; Calibrate and CalibrateOnReceiveData
+        /// both return before reaching this when they have no readings.
         /// </summary>
         private void RemoveBaseline(IEnumerable<RawFlrData> flrs,Experiment exper)
         {
@@ -106,28 +108,8 @@
             // Set by each correction that runs; while false, the final GetValidIntensity pass is
             // skipped and values stay as restored.
             var isCalibrated = false;
-            if (log.IsDebugEnabled)
-            {
-                // Debug dump before correction: for each well and each distinct dye used by its
-                // assays, the rounded intensity of every reading on that dye's channel.
-                // Dye.Channel is 1-based, hence Channel-1; First throws if an assay names a dye
-                // missing from exper.Dyes.
-                foreach (var well in exper.Plate.Wells)
-                {
-                    //孔中所有的探针使用的染料
-                    var dyeNames =
-                        (from task in well.Tasks
-                            from assay in task.Assays
-                            select assay.DyeName)
-                            .Distinct();
-                    foreach (var dyeName in dyeNames)
-                    {
-                        var dye = exper.Dyes.First(x => x.Name == dyeName);
-                        log.Debug("Calibrate begin wellIndex={0},dyeName={1},intensities={2}", well.WellIndex, dyeName,
-                            string.Join(",", flrs.Select(x => Math.Round(x.Intensities[dye.Channel-1][well.WellIndex]))));
-                    }
-                }
-            }
+            // Debug dump before correction, for comparing with the one after.
+            LogIntensities("begin", flrs, exper);
 
             // Crosstalk and proportion corrections share one baseline removal and restore, with
             // crosstalk first. With neither enabled the baseline step is skipped and _baselines
@@ -198,26 +180,53 @@
             }
 
             // Same dump after correction, for comparing with the one before.
-            if (log.IsDebugEnabled)
-            {
-                foreach (var well in exper.Plate.Wells)
-                {
-                    //孔中所有的探针使用的染料
-                    var dyeNames =
-                        (from task in well.Tasks
-                         from assay in task.Assays
-                         select assay.DyeName)
-                            .Distinct();
-                    foreach (var dyeName in dyeNames)
+            LogIntensities("end", flrs, exper);
+
+            return flrs;
+        }
+
+        /// <summary>
+        /// Debug dump for comparing values before and after correction: for each well and each
+        /// distinct dye used by its assays, the rounded intensity of every reading on that dye's
+        /// channel. Dye.Channel is 1-based, hence Channel-1. A dye name missing from exper.Dyes, or
+        /// a channel outside the readings' intensities, gets a one-line note instead of a dump, so
+        /// enabling debug logging never stops a correction.
+        /// </summary>
+        private static void LogIntensities(string phase, IEnumerable<RawFlrData> flrs, Experiment exper)
+        {
+            if (!log.IsDebugEnabled)
+                return;
+
+            foreach (var well in exper.Plate.Wells)
+            {
+                //孔中所有的探针使用的染料
+                var dyeNames =
+                    (from task in well.Tasks
+                        from assay in task.Assays
+                        select assay.DyeName)
+                        .Distinct();
+                foreach (var dyeName in dyeNames)
+                {
+                    var dye = exper.Dyes.FirstOrDefault(x => x.Name == dyeName);
+                    if (dye == null)
                     {
-                        var dye = exper.Dyes.First(x => x.Name == dyeName);
-                        log.Debug("Calibrate end wellIndex={0},dyeName={1},intensities={2}", well.WellIndex, dyeName,
-                            string.Join(",", flrs.Select(x => Math.Round(x.Intensities[dye.Channel-1][well.WellIndex]))));
+                        log.Debug("Calibrate " + phase + " wellIndex={0},dyeName={1},intensities={2}", well.WellIndex, dyeName,
+                            "dye not found");
+                        continue;
                     }
-                }
-            }
-
-            return flrs;
+
+                    var channelIndex = dye.Channel - 1;
+                    if (channelIndex < 0 || flrs.Any(x => channelIndex >= x.Intensities.Count()))
+                    {
+                        log.Debug("Calibrate " + phase + " wellIndex={0},dyeName={1},intensities={2}", well.WellIndex, dyeName,
+                            "channel " + dye.Channel + " out of range");
+                        continue;
+                    }
+
+                    log.Debug("Calibrate " + phase + " wellIndex={0},dyeName={1},intensities={2}", well.WellIndex, dyeName,
+                        string.Join(",", flrs.Select(x => Math.Round(x.Intensities[channelIndex][well.WellIndex]))));
+                }
+            }
         }
 
         /// <summary>
@@ -254,13 +263,19 @@
 
         /// <summary>
         /// Unlike Calibrate, this corrects exper.RawData in place for the received stage and sets
-        /// no IsCalibrated flags. The query is lazy, so each pass below enumerates the stage's
-        /// readings again, and the changes land on the same objects. Each call starts again from
+        /// no IsCalibrated flags. The stage's readings are collected once into a list of the same
+        /// objects held in exper.RawData, so the changes land on them. A stage with no readings is
+        /// left as it is and nothing is corrected. Each call starts again from
         /// the readings as received, kept in RawIntensities the first time a reading is seen.
         /// </summary>
         public void CalibrateOnReceiveData(Experiment exper, FluorescenceInfo info)
         {
-            var flrs = exper.RawData.Where(x => x.StageIndex == info.Stage);
+            var flrs = exper.RawData.Where(x => x.StageIndex == info.Stage).ToList();
+            // Nothing received for this stage yet, so there is nothing to correct.
+            if (flrs.Count == 0)
+            {
+                return;
+            }
             foreach (var flr in flrs)
             {
                 if (flr.RawIntensities == null)
@@ -269,24 +284,7 @@
             }
 
             var isCalibrated = false;
-            if (log.IsDebugEnabled)
-            {
-                foreach (var well in exper.Plate.Wells)
-                {
-                    //孔中所有的探针使用的染料
-                    var dyeNames =
-                        (from task in well.Tasks
-                            from assay in task.Assays
-                            select assay.DyeName)
-                            .Distinct();
-                    foreach (var dyeName in dyeNames)
-                    {
-                        var dye = exper.Dyes.First(x => x.Name == dyeName);
-                        log.Debug("Calibrate begin wellIndex={0},dyeName={1},intensities={2}", well.WellIndex, dyeName,
-                            string.Join(",", flrs.Select(x => Math.Round(x.Intensities[dye.Channel -1 ][well.WellIndex]))));
-                    }
-                }
-            }
+            LogIntensities("begin", flrs, exper);
             // Same correction chain and order as in Calibrate, applied to this stage's readings.
             if (exper.Calibration.FlrProportionEnabled || exper.Calibration.CrosstalkEnabled)
             {
@@ -336,24 +334,7 @@
                 }
             }
 
-            if (log.IsDebugEnabled)
-            {
-                foreach (var well in exper.Plate.Wells)
-                {
-                    //孔中所有的探针使用的染料
-                    var dyeNames =
-                        (from task in well.Tasks
-                         from assay in task.Assays
-                         select assay.DyeName)
-                            .Distinct();
-                    foreach (var dyeName in dyeNames)
-                    {
-                        var dye = exper.Dyes.First(x => x.Name == dyeName);
-                        log.Debug("Calibrate end wellIndex={0},dyeName={1},intensities={2}", well.WellIndex, dyeName,
-                            string.Join(",", flrs.Select(x => Math.Round(x.Intensities[dye.Channel-1][well.WellIndex]))));
-                    }
-                }
-            }
+            LogIntensities("end", flrs, exper);
         }
     }
 }
